Text with several lines can only be placed line by line: every line is put on the horizontal anchor by itself. A centered message therefore always has both edges ragged, and right-anchored text always has a ragged left edge. We want to choose, separately from the anchor, whether the lines are flush left, centered or flush right within the block they form, with that block still placed by the anchor. It should be settable in the inspector and from scripts at run time. Text that does not ask for this must look exactly as it does today.

Today the horizontal placement is decided inside the loop over the lines. For each line I get a display width from GetDispWidth, start from m_position.x, and shift by half of that line's own width according to m_positionTypeX. LEFT moves right by half the width, RIGHT moves left by half, and CENTER does nothing. Sprite positions are centers, so this puts the left edge, the middle or the right edge of each line on the anchor.

The cause of the limitation is that one setting answers two questions: where the text goes, and how its lines sit against each other. A paragraph that should be centered on a point but read flush left cannot be expressed, because CENTER centers each line on its own. No line knows how wide the others are when it is placed, so the loop as it stands has nothing to line them up against.

Take CENTER with x at 0 and two lines of widths 200 and 80. The present code gives both a center of 0, so their left edges land at -100 and -40. What I want for flush left is a block 200 wide centered on 0, with both left edges at -100. That means the second line's center has to be at -60.

The missing piece is the width of the widest line, known before any line is placed. So I measure all lines first, keep their widths in an array, and take the maximum as the block width. The placement loop then reads the stored width. GetDispWidth is still called once per line, in the same order and with the same arguments, so the measuring costs no extra renderer calls, only a small array per layout. Calling it a second time inside the loop would avoid the array but double the measuring, which seems the worse trade for labels that get moved often.

For the choice itself I add a LineAlign enum with ANCHOR, LEFT, CENTER and RIGHT. Extending PositionX with combined values would be the obvious alternative, but it would mix the two questions further and need a value for every pairing. Reusing PositionX as the type of a second setting does not work either, because it has no way to say that each line keeps sitting on the anchor by itself. That is the present behaviour, and it needs a name of its own.

ANCHOR comes first in the enum, so it is the zero value, and the field is also initialised to it. Scenes and prefabs saved without the field should therefore probably come up with ANCHOR, as should components added from code. Some callers set positionTypeX to LEFT for list entries and others only set text and position; none of them has to know about the new setting.

The arithmetic goes into a helper, GetLineCenterX, which takes the line width and the block width. It first picks the width that sits on the anchor: the line's own for ANCHOR, the block's otherwise. The switch on m_positionTypeX is the same as before, applied to that width. For ANCHOR the result is then returned through a second switch that has no case for it, so the value comes from the same additions and subtractions as today, without new rounding.

For the other three values the first switch yields the center of the block, and the second moves the line by half of the difference between block and line width. LEFT subtracts it, RIGHT adds it, CENTER leaves it alone. In the example above the difference is 120, so the second line moves by 60 to a center of -60, and its left edge is at -100 as wanted. The widest line has no difference and stays at 0.

A right-anchored case checks the combination. With x at 300, widths 200 and 80, and PositionX.RIGHT, the centers today are 200 and 260, and both right edges are at 300. With LineAlign.LEFT the block center is 200, the first line stays at 200 and the second goes to 140. Both left edges are then at 100, while the block's right edge is still at 300. With LineAlign.RIGHT the centers are 200 and 260 again, so it matches the anchor's own result, as it should.

Edge cases fall out of the same formula. A single line is as wide as its block, so every setting leaves it where it is. A line narrower than the rest, including an empty one left by a trailing newline, never widens the block, because the block width is a maximum. The vertical step and the texture row advance are not involved, so the height of each line and the part of the texture it shows are decided as before. The loop becomes an indexed one, since it now looks up widths by index and no longer needs the string itself, and the separate counter goes away with it.

A change at run time has to reach the sprites. The comment at the top of the class says that an alignment change rebuilds them while a pure position change only moves them. Moving would be cheaper, but the move path relies on there being one sprite per line, and a script may well set a longer text and a new line alignment in the same frame. I mark the text dirty instead, so the sprites are rebuilt from the current text first. The setter ignores an unchanged value, so assigning it repeatedly triggers no rebuilds, and I extend the top comment with the new rule.

A test should pin the centers for the two examples above, and check that ANCHOR gives the old centers for all three horizontal anchors. It should also confirm that a single line has the same center under all four settings, and that switching lineAlign after the text is on screen moves the lines on a following update. The last one needs a running scene with a font texture, so it probably belongs in a test scene, with the center arithmetic checked through the resulting sprite positions.

@@ -3,6 +3,8 @@
  * child, which shows that line's part of the texture. Update waits until the font texture has a
  * texture and a sprite manager. It then rebuilds the sprites when the text or alignment changed or
  * SystemFontRenderer asks for a refresh, and only repositions them when just the position changed.
+ * Every line sits on the horizontal anchor by itself, unless lineAlign asks for the lines to be
+ * lined up inside the block they form.
  */
 using UnityEngine;
 
@@ -18,6 +20,15 @@
 		TOP,
 		CENTER,
 		BOTTOM,
+	}
+	
+	// How the lines of one text sit against each other. ANCHOR puts every line on the anchor by
+	// itself. The others line them up inside a block as wide as the widest line.
+	public enum LineAlign {
+		ANCHOR,
+		LEFT,
+		CENTER,
+		RIGHT,
 	}
 	
 	struct FontSprite {
@@ -30,6 +41,7 @@
 	public Vector3 m_position;
 	public PositionX m_positionTypeX;
 	public PositionY m_positionTypeY;
+	public LineAlign m_lineAlign = LineAlign.ANCHOR;
 	public string m_text;
 	FlexArray<FontSprite> m_sprite;
 	bool m_initEnd = false;
@@ -72,6 +84,22 @@
 			if( m_positionTypeY != value ){
 				m_positionTypeY = value;
 				UpdateAlign();
+				m_dirty = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lines up the lines of the text inside the block they form. The block itself is still
+	/// placed by positionTypeX, and a single line does not move.
+	/// </summary>
+	public LineAlign lineAlign {
+		get {
+			return m_lineAlign;
+		}
+		set {
+			if( m_lineAlign != value ){
+				m_lineAlign = value;
 				m_dirty = true;
 			}
 		}
@@ -233,6 +261,29 @@
 		
 	}
 	
+	/// <summary>
+	/// Center x of a line, given its own width and the width of the widest line.
+	/// </summary>
+	float GetLineCenterX( float _lineWidth, float _blockWidth ){
+		float _anchorWidth = ( m_lineAlign == LineAlign.ANCHOR ) ? _lineWidth : _blockWidth;
+		float _posX = m_position.x;
+		// Sprite positions are centers. LEFT therefore moves right by half the width so the left
+		// edge sits at m_position.x, and RIGHT moves the other way.
+		switch ( m_positionTypeX ) {
+			case PositionX.LEFT: _posX += _anchorWidth*0.5f; break;
+			case PositionX.CENTER:	break;
+			case PositionX.RIGHT: _posX -= _anchorWidth*0.5f; break;
+		}
+		// _posX is now the center of the block, except for ANCHOR, where the line is done.
+		float _shift = ( _blockWidth - _lineWidth )*0.5f;
+		switch ( m_lineAlign ) {
+			case LineAlign.LEFT: _posX -= _shift; break;
+			case LineAlign.CENTER:	break;
+			case LineAlign.RIGHT: _posX += _shift; break;
+		}
+		return _posX;
+	}
+
 	void UpdateSpritePosition(){
 		
 		// 文字描画スプライトを配置する
@@ -294,21 +345,19 @@
 				break;
 		}
 
-		int _index = 0;
-		foreach ( string _s in _stringArray ) {
-
-
-		float _dispWidth = _fontRenderer.GetDispWidth( _s,
+		// All lines are measured first, because lining them up needs the widest one.
+		float[] _lineWidths = new float[_stringArray.Length];
+		float _blockWidth = 0.0f;
+		for ( int _loop = 0; _loop < _stringArray.Length; _loop++ ) {
+			_lineWidths[_loop] = _fontRenderer.GetDispWidth( _stringArray[_loop],
 											m_fontTexture.textureWidth, m_fontTexture.textureHeight, (float)textSize );
-
-		float _posX = m_position.x;
-		// Sprite positions are centers. LEFT therefore moves right by half the line width so the
-		// left edge sits at m_position.x, and RIGHT moves the other way.
-		switch ( m_positionTypeX ) {
-			case PositionX.LEFT: _posX += _dispWidth*0.5f; break;
-			case PositionX.CENTER:	break;
-			case PositionX.RIGHT: _posX -= _dispWidth*0.5f; break;
-		}
+			_blockWidth = Mathf.Max( _blockWidth, _lineWidths[_loop] );
+		}
+
+		for ( int _index = 0; _index < _stringArray.Length; _index++ ) {
+
+		float _dispWidth = _lineWidths[_index];
+		float _posX = GetLineCenterX( _dispWidth, _blockWidth );
 
 		// Relies on m_sprite holding one entry per line, as CreateSprite builds it from the same
 		// split.
@@ -328,8 +377,6 @@
 		
 
 		_topY += _fontHeight;
-
-		_index++;
 		}
 		
 	}
